Offline coverage that crosses the 180° meridian, with its west edge at 170 and its east edge at -170, gets no zoom-out limit, so users can zoom out until the data is a speck. Such areas should be bounded by their real width, like any other coverage.

Apply enables the zoom-out limit only when maxLon is greater than minLon and maxLat is greater than minLat. That treats every box whose east edge is numerically below its west edge as invalid. The map view model passes west, south, east and north straight through, and an area spanning the 180° meridian is naturally expressed with west above east. For 170 to -170 with latitudes -10 to 10, the comparison is false and the limit is switched off, although the area is a sensible 20 degrees wide.

Relaxing the check alone is not enough. The width fraction is a plain difference divided by 360, so the same box would give -340 / 360, a negative share of the world. Both places need the same idea of width, so I put it in one small helper: the difference, plus 360 when it is negative. The example then yields 20 degrees, the flag becomes true and the fraction is 20 / 360, about 0.056. Adding 360 to the stored east edge would also work, but the coverage field would then hold a longitude nobody passed in.

Ordinary boxes are unaffected: 5 to 15 gives 10 under both versions, and -180 to 180 still gives 360. Equal edges give 0 and stay unlimited, as does 180 to -180, which wraps to exactly 0. Extreme placeholder values in reversed order remain negative after the wrap, so they stay off too. Inverted latitudes have no such meaning and must keep disabling the limit, which the comment in Apply should now say.

One visible consequence is that accidentally swapped longitudes, such as 15 to 5, now count as a 350 degree span and get a very loose limit instead of none. That seems acceptable, since the two cases cannot be told apart. A test should pin the 170 to -170 case against an equally wide box such as -10 to 10, along with the empty and latitude-inverted boxes.

@@ -72,9 +72,10 @@
             coverageMinLat = minLat;
             coverageMaxLon = maxLon;
             coverageMaxLat = maxLat;
-            // An empty or inverted box turns the zoom-out limit off while the zoom-in limit still
-            // applies.
-            isZoomOutLimited = maxLon > minLon && maxLat > minLat;
+            // An empty box or one with inverted latitudes turns the zoom-out limit off while the
+            // zoom-in limit still applies. A west edge above the east edge is valid: such a box
+            // crosses the 180° meridian.
+            isZoomOutLimited = LongitudeSpan(minLon, maxLon) > 0 && maxLat > minLat;
             UpdateZoomOutLimit(map);
 
             System.Diagnostics.Trace.WriteLine(
@@ -147,7 +148,7 @@
 
                 // Web Mercator: x is linear in longitude, y is the projected
                 // latitude.
-                double fractionX = (coverageMaxLon - coverageMinLon) / 360.0;
+                double fractionX = LongitudeSpan(coverageMinLon, coverageMaxLon) / 360.0;
                 // MercatorY returns a 0..1 fraction of the world height, which makes it comparable
                 // with fractionX.
                 double fractionY = System.Math.Abs(MercatorY(coverageMaxLat) - MercatorY(coverageMinLat));
@@ -175,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Width of the coverage in degrees, measured eastwards from its west edge.
+        /// </summary>
+        private static double LongitudeSpan(double west, double east)
+        {
+            double span = east - west;
+            // Across the 180° meridian the east edge is numerically smaller. For example, 170 to
+            // -170 spans 20 degrees, not -340.
+            return span < 0 ? span + 360.0 : span;
+        }
+
         private static double MercatorY(double latitude)
         {
             // Clamped to the Web Mercator latitude limit, where the projection stays finite and
